When two plate changes are made at nearly the same time, the UI can receive their messages in the opposite order to the changes. If an update and a clear hit the same slot, the store may hold an empty slot while the UI goes on showing a plate there, until something else touches that slot.

Messages for updated and cleared plates should be handed to the sender in the order in which the store made the changes. A notifier call may wait for another one that is still sending, but reads must not wait for a send. Topics, payloads and the cases that send nothing stay as they are.

The notifier methods do two things that belong together, but only the first is protected. NotifyUpdatePlateAt writes the slot inside lock (_sync), leaves the lock and then calls Send. NotifyClearPlateAt does the same with a Remove. NotifyUpdatePlateByBarcode lets Replace do the write and sends afterwards if it gets a result. In all three there is a gap between the change and its message, and nothing orders two threads that are both in that gap.

Here is a concrete case. Thread one calls NotifyUpdatePlateAt(0, 5, plate) with a plate whose barcode is "A1". It stores the plate, releases _sync and is paused before Send. Thread two calls NotifyClearPlateAt(0, 5), removes the slot and sends the PlateInfoCleared message with a null info. Thread one then resumes and sends PlateInfoUpdated with "A1" for the same slot. The map has no entry for (0, 5), yet the last thing the UI heard is that "A1" sits there.

That mismatch does not heal by itself. Messages go out only when a notifier method runs, so the UI probably keeps the wrong plate until the next change to slot (0, 5) or until it reloads the state some other way. For a view of what is physically loaded in a drawer, a stale plate is worse than a late one. The store is registered as a singleton, and IFlashPlateInfoRepository resolves to the same instance, so calls from several threads on one map are a normal situation to plan for.

The same gap affects two updates. Suppose slot (1, 2) holds "A1", one thread calls NotifyUpdatePlateByBarcode("A1", b2) with an info whose barcode is "B2", and then another calls NotifyUpdatePlateAt(1, 2, c3) with barcode "C3". The map ends with "C3". Today the messages can arrive as "C3" and then "B2", so the UI settles on "B2". What I want is that whenever the map goes from "B2" to "C3", the sender gets "B2" first and "C3" second.

The most obvious repair is to move the Send calls inside lock (_sync). That would fix the order, but every read of the map takes that same lock, so each lookup would have to wait for whatever the sender is doing. The present code deliberately sends after releasing the lock, and I want to keep that property for readers. A slow connection to the UI should not stall code that only asks which plate is in a slot.

Another option is to put the messages in a queue while the map lock is held and drain it outside. That keeps the order if only one thread drains at a time, but it changes who sends what. One caller could end up sending another caller's message, and if the sender throws, the exception would surface in the wrong call. If the other callers return without waiting, a notifier method could also complete before its message is handed over, which does not happen today. I see no reason to take on either effect.

So I add a second lock, _notifySync, which covers the whole of a notifier call: the change and its message. Inside it the map lock is taken only for the write, as now, and is free again before Send runs. Since only one thread can be between its change and its message, the order of messages must match the order of the notifier changes. Each caller still sends its own message and still gets any exception from its own send.

With the first example under the new lines, thread one takes _notifySync, stores "A1" and pauses before Send. Thread two enters NotifyClearPlateAt and waits at _notifySync, so the slot is not yet removed. Thread one sends PlateInfoUpdated with "A1" and leaves; thread two then removes the slot and sends PlateInfoCleared with null. The map is empty and the UI has last heard that it is empty. If thread two gets in first, the clear is sent first, the update second, and both sides end with "A1".

Two locks bring a risk of deadlock if they are ever taken in opposite orders. Here _notifySync always comes first and _sync second, and nothing that holds only _sync goes on to take _notifySync. I write that rule down beside the field, because it is the sort of thing a later change could break without anyone noticing. The lock is reentrant, so a sender that called back into the store on the same thread would not block itself.

The cost is that notifier calls now wait for each other, even for different slots. I considered one lock per slot, since the visible fault is about a single slot, but that does not fit NotifyUpdatePlateByBarcode, which learns its slot only by searching. It would also leave a plate moved from one slot to another open to messages in the wrong order. Plate changes are probably rare compared with reads, so a single lock is a reasonable price for a rule that is easy to state.

One thing still has to be checked: whether any implementation of the sender waits, inside Send, for another thread that itself calls a notifier method. That would hang under the new lock where it gets through today. It would be an odd thing for a message sender to do, so it is probably not the case. Likewise, the store can only guarantee the order in which messages reach the sender; keeping that order on the way to the UI is the sender's part.

The conditions for sending do not move. An update by a barcode that no slot holds gives a null result and sends nothing, so it just takes and releases the lock. A clear still sends its message when the slot held no plate. Topics and payloads are built from the same arguments as before, and the methods still return Task.CompletedTask, so a caller on a single thread sees no difference at all.

If Send throws, the lock is released as the exception leaves the method, and the next notifier call can proceed. The map keeps the change that was already written, which is also what happens now. I do not roll it back: the map should reflect what is loaded, and whether the UI could be told is a separate matter. The comments that describe the locking need to follow, since the header speaks only of sending after the lock is released, and the summary should state the order that callers can rely on.

A test should use a fake sender that records each message when its Send finishes and can hold the first one open. Start NotifyUpdatePlateAt(0, 5, plate) on one thread, wait until the fake is inside Send, then start NotifyClearPlateAt(0, 5) on another. While the first is held, the clear must not reach the sender, and a read of the slot from a third thread must return the plate without waiting. After release, the record should be PlateInfoUpdated followed by PlateInfoCleared. With the present lines the clear goes straight through and is recorded first, so the test does catch the fault.

@@ -1,8 +1,10 @@
 /*
  * Keeps the plate info of each drawer slot in memory and pushes each change made through the
  * notifier methods to the UI over SignalR. All reads and writes of the map take one lock, and
- * lookups by barcode or uuid scan a sorted copy of the map. The notifier methods change the map
- * first, send the message after releasing the lock and complete synchronously.
+ * lookups by barcode or uuid scan a sorted copy of the map. The notifier methods run one at a time
+ * under a second lock: each changes the map first, sends the message after releasing the map lock
+ * and completes synchronously. So the messages go out in the order of the changes they report, and
+ * a slow send holds up other notifier calls but no reads.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     /// <summary>
     /// The plate infos of the loaded plates, kept in memory by drawer slot. Each change made through
     /// <see cref="IFlashPlateUpdateNotifier"/> is sent to the UI (SignalR topics "PlateInfoUpdated", "PlateInfoCleared").
+    /// The messages are handed to the sender in the order in which these changes were made, also when
+    /// several threads make them. A notifier call therefore waits for another one that is still sending.
     /// </summary>
     public sealed class FlashPlateInfoStore : IFlashPlateInfoRepository, IFlashPlateUpdateNotifier
     {
@@ -32,7 +36,13 @@
 
         private readonly ISignalRMessageSender _sender;
         private readonly Dictionary<(int DrawerId, int SlotIndex), FlashPlateInfo> _plates = new();
+        // Guards the map. It is held only for the read or write itself, never while a message is
+        // sent.
         private readonly object _sync = new();
+        // Held by a notifier method from its change of the map until its message is sent, so that
+        // no other change can get its message out in between. Always taken before _sync, never
+        // while _sync is held.
+        private readonly object _notifySync = new();
 
         public FlashPlateInfoStore(ISignalRMessageSender sender)
         {
@@ -86,22 +96,32 @@
 
         public Task NotifyUpdatePlateAt(int drawerId, int slotIndex, FlashPlateInfo flashPlateInfo)
         {
-            lock (_sync)
+            lock (_notifySync)
             {
-                _plates[(drawerId, slotIndex)] = flashPlateInfo;
+                lock (_sync)
+                {
+                    _plates[(drawerId, slotIndex)] = flashPlateInfo;
+                }
+
+                // The map lock is free again here, so reads go on during the send. The next
+                // notifier call waits until this message is handed over.
+                Send(UPDATED_TOPIC, new FlashPlateInfoWithLocalization(drawerId, slotIndex, flashPlateInfo));
             }
 
-            Send(UPDATED_TOPIC, new FlashPlateInfoWithLocalization(drawerId, slotIndex, flashPlateInfo));
             return Task.CompletedTask;
         }
 
         public Task NotifyUpdatePlateByBarcode(string barcode, FlashPlateInfo flashPlateInfo)
         {
-            var updated = Replace(barcode, flashPlateInfo);
-            // A message goes out only when some slot held the barcode.
-            if (updated != null)
+            lock (_notifySync)
             {
-                Send(UPDATED_TOPIC, updated);
+                // Replace takes the map lock inside this one and has released it before the send.
+                var updated = Replace(barcode, flashPlateInfo);
+                // A message goes out only when some slot held the barcode.
+                if (updated != null)
+                {
+                    Send(UPDATED_TOPIC, updated);
+                }
             }
 
             return Task.CompletedTask;
@@ -109,13 +129,19 @@
 
         public Task NotifyClearPlateAt(int drawerId, int slotIndex)
         {
-            lock (_sync)
+            lock (_notifySync)
             {
-                _plates.Remove((drawerId, slotIndex));
+                lock (_sync)
+                {
+                    _plates.Remove((drawerId, slotIndex));
+                }
+
+                // The clear message goes out even if the slot held no plate. An update of the same
+                // slot made earlier has already sent its message, so it cannot arrive after this
+                // one and bring the plate back in the UI.
+                Send(CLEARED_TOPIC, new FlashPlateInfoWithLocalization(drawerId, slotIndex, null));
             }
 
-            // The clear message goes out even if the slot held no plate.
-            Send(CLEARED_TOPIC, new FlashPlateInfoWithLocalization(drawerId, slotIndex, null));
             return Task.CompletedTask;
         }
 
@@ -147,6 +173,8 @@
 
         private void Send(string topic, FlashPlateInfoWithLocalization payload)
         {
+            // Call this only with _notifySync held since the change that the payload reports, and
+            // with _sync released. Otherwise messages can overtake each other or block reads.
             _sender.Send(new PayloadMessage<FlashPlateInfoWithLocalization>(topic, payload));
         }
     }
